After a drag is released, inertia can carry the gesture any distance. The reported offset and position follow the deltas wherever they lead, so a fast flick can push content far from where the user let go, and nothing on the gesture handler can restrain it.

We want a configurable maximum inertia distance per handler, measured in a straight line from the release point. Inertia that goes past it should stop at that distance in the same direction and end normally, including any rotation. Negative or NaN limits should be rejected. Without a limit, behaviour must stay as it is today.

Manipulate and EndDrag both take a dx and dy and add them directly to the offset of the saved transform. EndDrag also adds them to startX and startY for the position it reports, and neither method checks how large the deltas are. UpdateInertia only forwards the time to the InertiaTracker with false, so the handler has no say in how far a released gesture travels. The tracker probably stops only when its own deceleration runs out.

The deltas are measured from the drag start and are not increments. The comment in Manipulate says so: two calls with dx 5 both give an offset of +5. This makes a distance limit simple, because the length of the vector (dx, dy) is already the distance from the release point that BeginDrag stores in startX and startY. I need no accumulator, only a check on each pair of deltas before it is used.

I considered raising the deceleration rate or capping the release velocity instead. Both would change the feel of every flick, and neither gives a distance that a caller can state directly. Clamping dx and dy separately would be easy too, but it would bend a diagonal flick towards one axis and allow more travel on diagonals than along an axis. Scaling both deltas by the same factor keeps the direction and gives the same reach on every heading.

Take a release at (100, 100) with a saved offset of (0, 0), and a step with dx 400 and dy 300. Today the offset becomes (400, 300), and EndDrag reports the position (500, 400). With a limit of 250, the distance is 500 and the scale is 0.5, so the deltas become 200 and 150. The offset is then (200, 150) and the position is (300, 250). A step with dx 30 and dy 40 has a distance of 50, which is under the limit, so its deltas pass through unchanged.

Clamping alone is not enough. The tracker would keep running, and the listener would receive the same clamped position over and over until the deceleration finished. I therefore record in inertiaLimitReached that a step went past the limit, and UpdateInertia then calls Update with true while the inertia is still running. Reset already finishes running inertia with that call, so a limited flick should end by the same route, with an event from EndDrag. I still have to confirm in InertiaTracker that a second Update at the same time value is accepted.

The place of that call matters. Manipulate is probably called from inside the tracker's own Update, so finishing the inertia there would re-enter the tracker halfway through a step. Doing it in UpdateInertia, after Update has returned, avoids this. The IsRunning check covers the case where that same Update already ended the inertia naturally, so the gesture is not finished twice. The existing comment in Reset says that UpdateInertia passes false, which will no longer be the whole truth, so I correct it.

EndDrag needs the same clamp as Manipulate. The final deltas come from the caller and can lie beyond the limit, either because the inertia is being cut short or because a single long step crosses the limit and finishes at once. Without the clamp, the last event would jump past the point where the previous one stopped. Both methods therefore go through one helper that adjusts the two deltas by reference. The angle is left alone, but ending the inertia also ends a rotation that runs alongside the pan, and the property's summary says so.

The default limit is positive infinity. No distance is greater than that, so the helper never changes a delta or sets the flag, and handlers that TouchProcessor creates today behave as before. The comparison is strict, so a distance exactly equal to the limit is still allowed. A NaN delta makes the comparison false and passes through as it does now. The setter rejects NaN and negative values, because NaN would silently disable the limit and a negative value would reverse the direction of travel. Zero is valid and holds the gesture at the release point.

The flag belongs to one run of inertia, so BeginDrag clears it next to where it saves startX and startY. Otherwise the second flick on a handler would be cut off after its first step. The limit itself is read on every step, so lowering it during a flick takes effect on the next step and can pull the position back towards the release point.

Tests should pin the (400, 300) example with a limit of 250 in both Manipulate and EndDrag, and the same deltas with the default limit. They should also check that a limited flick ends exactly once, that a second flick on the same handler runs past its first step, and that the setter throws for -1 and NaN but accepts 0.

@@ -31,6 +31,27 @@
 		/// </summary>
 		internal List<int> pointerIds = new System.Collections.Generic.List<int>(3);
 		internal List<TouchContact> pointers = new System.Collections.Generic.List<TouchContact>(3);
+		private float maxInertiaDistance = float.PositiveInfinity;
+		private bool inertiaLimitReached;
+
+		// Properties 
+		/// <summary>
+		/// Farthest straight-line distance from the release point that inertia may carry the
+		/// gesture, in the units of the pointer coordinates. Inertia that goes past it ends there,
+		/// together with any rotation. Positive infinity, the default, means no limit.
+		/// </summary>
+		internal float MaxInertiaDistance
+		{
+			get { return this.maxInertiaDistance; }
+			set
+			{
+				if (float.IsNaN(value) || (value < 0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maxInertiaDistance = value;
+			}
+		}
 
 		// Methods 
 		internal GestureHandler(TouchProcessor host, ITouchWindow listener)
@@ -73,8 +94,8 @@
 			{
 				this.tracker.EndGesture();
 			}
-			// Reset and BeginAt both call Update with true on running inertia, while UpdateInertia
-			// passes false.
+			// Reset and BeginAt both call Update with true on running inertia. UpdateInertia passes
+			// false, and follows with true only when the inertia went past MaxInertiaDistance.
 			if ((this.inertia != null) && this.inertia.IsRunning())
 			{
 				this.inertia.Update(time, true);
@@ -127,6 +148,7 @@
 					float num4;
 					this.startX = x;
 					this.startY = y;
+					this.inertiaLimitReached = false;
 					this.transform = transform;
 					if (this.inertia == null)
 					{
@@ -157,6 +179,12 @@
 			if (this.Listener != null)
 			{
 				this.inertia.Update(time, false);
+				// Inertia is finished here and not in Manipulate, so that the tracker is never
+				// re-entered in the middle of a step.
+				if (this.inertiaLimitReached && this.inertia.IsRunning())
+				{
+					this.inertia.Update(time, true);
+				}
 			}
 			else
 			{
@@ -169,6 +197,7 @@
 			if (this.Listener != null)
 			{
 				AffineTransform transform = this.transform;
+				this.LimitInertiaOffset(ref dx, ref dy);
 				// The deltas are added to the transform saved by BeginDrag in a new instance, so
 				// each call is measured from the drag start. Two calls with dx 5 both give an
 				// offset of +5, not +10. Scale is carried over unchanged.
@@ -179,11 +208,26 @@
 			}
 		}
 
+		private void LimitInertiaOffset(ref float dx, ref float dy)
+		{
+			// The deltas are measured from the drag start, so their length is the whole distance
+			// travelled. Both are scaled by the same factor to keep the direction.
+			double distance = System.Math.Sqrt(((double) dx * dx) + ((double) dy * dy));
+			if (distance > this.maxInertiaDistance)
+			{
+				float scale = (float) (this.maxInertiaDistance / distance);
+				dx *= scale;
+				dy *= scale;
+				this.inertiaLimitReached = true;
+			}
+		}
+
 		internal void EndDrag(float dx, float dy, float angle)
 		{
 			this.Host.UnregisterFeedbackGesture(this);
 			if (this.Listener != null)
 			{
+				this.LimitInertiaOffset(ref dx, ref dy);
 				AffineTransform transform = this.transform;
 				transform = new AffineTransform(transform.OffsetX + dx, transform.OffsetY + dy, transform.ScaleX, transform.ScaleY, transform.Angle + angle);
 				GestureInfo ev = new GestureInfo(this.state, transform, GestureFlags.End | GestureFlags.Update, this.startX + dx, this.startY + dy);
